The free-gem row in the shop checks whether a rewarded video is ready only at the moment the row is filled. If the shop opens before an ad has loaded, the button stays grey even after an ad becomes available, until something else refreshes the whole list. The reverse also happens: after a reward is collected, the button stays enabled even when no ad is left. The free-gem button should follow ad availability while the shop is open, and should update right after a reward, so players can watch ads as soon as they can.

Today `UpdateContent` decides the FreeGem button's state once. It reads `SDKSupervisorDemo._ins.HasVideoADS`. If it is true, it sets `_btn.interactable = true` and `ImageBtn.material = null`. Otherwise it disables the button and calls `ImageGrey.OnImageGrey(ImageBtn)`. After that nothing in the row looks at ad availability again. The row only changes when `UpdateContent` runs again. That happens through the scroll controller that fills the shop with `Fill<UIShopOptionItem>(GameDataUtils._ShopOptionData)`, which is probably triggered by the `ShopCustonScrollCtrl` event. That event is raised after the starter pack purchase, not after a rewarded video.

This gives two stale states. First, rewarded ads usually load asynchronously, so a player who opens the shop early sees a greyed FreeGem button. It stays grey for as long as the shop is open, even after the ad is ready. Second, the reward callback passed to `ShowADS(2, 8, ...)` adds 10 diamonds, dispatches `UpGentext`, logs the event and plays the gem animation, but it does not touch the button. If the ad SDK has nothing ready after the reward, the button still looks pressable, and a tap just asks for an ad that is not there.

I want the row to keep its FreeGem button in step with `HasVideoADS` while it is showing that item. I also want an immediate re-check when a reward finishes. The other rows must not change at all. The NOADS and Once100G "Gained" handling, the diamond packs and the purchase flow stay as they are.

The row has no event to listen to. The file only reaches availability by reading `HasVideoADS`, and I do not want to add a new event to the SDK wrapper from here. Polling is the practical choice. A per-frame `Update` on the row that reads the flag is cheap, but it needs two limits. It should run only when this row is currently the FreeGem item, and it should not re-apply the grey material every frame. So I keep a flag that says whether the row is watching the video state, a small timer, and the last applied readiness as a nullable bool.

The timer uses `Time.unscaledDeltaTime` and a check interval of 0.5 seconds. I use unscaled time because the shop may be open while the game is paused. `isShowStop` hints that the game stops around purchases, and time scale is probably zero in some of those moments. Scaled time would then freeze the poll. Half a second is fast enough that a player will not notice the lag, and it keeps calls into the SDK rare.

The state change moves into one helper that takes the readiness value. If the value equals the last applied one, the helper returns at once, so `ImageGrey.OnImageGrey` runs only on a real transition. When ready, it sets `_btn.interactable = true` and `ImageBtn.material = null`, exactly as `UpdateContent` does today. When not ready, it disables the button and greys it the same way. There is one extra step on a real transition from ready to not ready: it also sets `ImageBtn.sprite = buttonNormal`. The player might be holding the button at that moment, and `OnItemPointDown` would already have swapped in `buttonClick`. Once the button is disabled, the pointer-down guard stops it from changing again. `OnItemPointExit` would restore the normal sprite only when the pointer leaves, so the row could show a pressed, grey sprite. On the first application after `UpdateContent`, the last state is null, so I skip the sprite reset. That keeps the fill path as it is today.

In `UpdateContent`, the FreeGem branch now turns watching on, resets the timer and clears the last state. It then calls the helper with the current `HasVideoADS`, so the first state is applied right away, as before. The tips image and button text toggles stay in that branch unchanged. The non-FreeGem branch turns watching off and clears the last state. Rows are probably pooled and reused by the scroll controller, so a row that showed FreeGem and now shows a diamond pack must stop polling. Otherwise it would overwrite the enabled state that the earlier branch set for the pack. The comment above this block says the check overrides the enabled state set by the branch above. I need to extend it to say the state is kept in sync while the row shows FreeGem.

Clearing the last state in `UpdateContent` matters for a specific reason. The generic branch above has just set the button to interactable with a null material. If the last state were still `true` from an earlier fill, the helper would skip the update. That happens to be harmless when the ad is ready. But if the row had been a NOADS row greyed as "Gained" and is then reused for FreeGem, the generic else branch never ran for that earlier fill. Forcing a full apply keeps the result independent of what the row showed before.

In the reward callback I re-check right after `ShowDiamondAnimation()`, but only if the row is still watching. Because the callback captures the row, the row could in principle have been refilled with another item by the time the ad closes. I also reset the timer there, so the next poll is a full interval later and does not fire in the same frame. If the SDK still reports an ad ready, the helper sees no change and does nothing.

Here is the first example. The shop opens while `HasVideoADS` is false, and two seconds later an ad finishes loading. With the present lines, the FreeGem button is disabled and grey, and it stays that way until the list is refilled. With the new lines, it starts the same way, disabled and grey. On the first poll after the ad is ready, at most half a second of unscaled time later, the helper sees `true` against a stored `false`. It then sets the button interactable and the material null.

Here is the second example. The player watches an ad, the reward callback runs and `_currentDiamond` goes up by 10, and the SDK now reports `HasVideoADS` false. With the present lines, the button stays enabled with its normal material. With the new lines, the callback's re-check sees `false` against a stored `true`. It disables the button, resets the sprite to `buttonNormal` and greys it immediately. When the next ad loads, polling enables it again.

A few things stay exactly as they are. The reward amount, the events dispatched and their order, and the analytics names do not change. `isShowStop` handling does not change either; the FreeGem callback still does not clear it. Purchase product indices and the IAP callbacks are untouched. The row still has no other public surface, so the scroll controller's `Fill` call compiles and behaves as before.

One risk needs checking. If `UIOptionItem` declares its own `Update`, a private `Update` here would hide it. The base class overrides `Awake` through a protected virtual, so it may follow the same pattern for other lifecycle methods. If it does, I should override and call the base instead. I will confirm this before settling on the signature.

A test should pin down four things. A FreeGem row filled while no ad is ready becomes interactable within one interval after `HasVideoADS` turns true. It greys again when the flag turns false, without calling `ImageGrey.OnImageGrey` again on later polls that see the same value. A row refilled from FreeGem to a diamond pack no longer changes its button on later polls. And the reward callback greys the button immediately when no ad remains.

@@ -30,6 +30,12 @@
 
     private CEventObj cEvent = new CEventObj();
 
+    // FreeGem video availability polling
+    private const float VideoStateCheckInterval = 0.5f;
+    private bool _watchVideoState = false;
+    private float _videoStateTimer = 0f;
+    private bool? _lastVideoReady = null;
+
     public UIShopOptionItem() : base()
     {
     }
@@ -37,6 +43,25 @@
     protected override void Awake()
     {
         base.Awake();
+    }
+
+    /// <summary>
+    /// While this row shows FreeGem, re-reads the rewarded video availability every
+    /// VideoStateCheckInterval seconds of unscaled time and updates the button only when it changes.
+    /// </summary>
+    private void Update()
+    {
+        if (!_watchVideoState)
+        {
+            return;
+        }
+        _videoStateTimer += Time.unscaledDeltaTime;
+        if (_videoStateTimer < VideoStateCheckInterval)
+        {
+            return;
+        }
+        _videoStateTimer = 0f;
+        ApplyVideoState(SDKSupervisorDemo._ins.HasVideoADS);
     }
 
     public override void UpdateContent(OptionData item)
@@ -84,24 +109,21 @@
 
         // This check runs after the branch above and overrides its enabled state: FreeGem can be
         // pressed only while a video ad is ready, and it shows the tips image in place of the
-        // button text.
+        // button text. While the row shows FreeGem, Update keeps the button in sync with the ad
+        // availability; any other row stops that polling.
         if (item._mStrID.Equals("FreeGem"))
         {
-            if (SDKSupervisorDemo._ins.HasVideoADS)
-            {
-                _btn.interactable = true;
-                ImageBtn.material = null;
-            }
-            else
-            {
-                _btn.interactable = false;
-                ImageGrey.OnImageGrey(ImageBtn);
-            }
+            _watchVideoState = true;
+            _videoStateTimer = 0f;
+            _lastVideoReady = null;
+            ApplyVideoState(SDKSupervisorDemo._ins.HasVideoADS);
             _TipsImage.gameObject.SetActive(true);
             _LebelBtnText.gameObject.SetActive(false);
         }
         else
         {
+            _watchVideoState = false;
+            _lastVideoReady = null;
             _TipsImage.gameObject.SetActive(false);
             _LebelBtnText.gameObject.SetActive(true);
         }
@@ -182,6 +204,13 @@
                     SDKSupervisorDemo.GADesignEvent("Shop_FreeGem_Ads", "2");
 
                     ShowDiamondAnimation();
+                    // The watched ad may have been the last one ready, so re-check right away
+                    // instead of waiting for the next poll.
+                    if (_watchVideoState)
+                    {
+                        _videoStateTimer = 0f;
+                        ApplyVideoState(SDKSupervisorDemo._ins.HasVideoADS);
+                    }
                 });
                 break;
             case "Once100G":
@@ -343,4 +372,33 @@
         cEvent.GatherTypeAnim = CEventObj.AnimType.GEM;
         CommonFlowEventMonitor._ins.DispatchDBEvent("ShowCoinAnimation", cEvent);
     }
+
+    /// <summary>
+    /// Enables or greys the FreeGem button for the given video readiness. Does nothing when the
+    /// state has not changed since the last call; on a change after the first one it also restores
+    /// the normal sprite, in case the button was being held when it became disabled.
+    /// </summary>
+    private void ApplyVideoState(bool ready)
+    {
+        if (_lastVideoReady.HasValue && _lastVideoReady.Value == ready)
+        {
+            return;
+        }
+        bool wasApplied = _lastVideoReady.HasValue;
+        _lastVideoReady = ready;
+        if (ready)
+        {
+            _btn.interactable = true;
+            ImageBtn.material = null;
+        }
+        else
+        {
+            _btn.interactable = false;
+            if (wasApplied)
+            {
+                ImageBtn.sprite = buttonNormal;
+            }
+            ImageGrey.OnImageGrey(ImageBtn);
+        }
+    }
 }
